Writing an import to the staging table is not all-or-nothing. Each record goes in as its own insert, so if one row fails part-way, for example through a value too long for its column, the rows before it stay in Import_Pelleno. The caller only gets the error text, and usp_DoImport may later pick up a half-written import. Each row also costs one round trip to the server.

An import should land in the table completely or not at all, and large imports should not need one round trip per row. The method's signature, its return convention and how it stores nulls, triggers and constraints must stay as they are.

`WriteToDB` builds the column list and the parameter list once from `Columns`. For each record it then creates a `SqlCommand` with an `Insert Into Import_Pelleno` statement, binds every property as a parameter, with null going to `DBNull.Value`, and calls `ExecuteNonQuery`. There is no transaction. Any exception is caught and its message returned, otherwise an empty string. So the only thing that tells a caller about a failure is a non-empty string, and by then every earlier record has already been committed.

Take three records where the second has a `Store` value longer than the `Store` column allows. Today the first insert commits, the second throws, and the method returns the server's error message. The third is never tried. The table now holds one orphaned row of that import. The comment on the class says usp_DoImport reads this table, so a later run probably works on the partial import or mixes it with the next one. The same happens if the connection drops in the middle.

The smallest fix the code itself suggests is to begin a `SqlTransaction` on the connection, attach it to each command, commit at the end and roll back in the catch. That gives atomicity but still leaves one round trip per record, with the whole statement and 36 parameters sent every time. For a staging table that only ever receives flat text rows, `SqlBulkCopy`, from the `System.Data.SqlClient` namespace the file already uses, is the better fit. It sends all rows in one operation. With `SqlBulkCopyOptions.UseInternalTransaction` and the default batch size of 0, every row is in a single batch, so the whole copy commits or rolls back as one. I set `BatchSize = 0` explicitly so nobody later raises it and silently loses atomicity.

Bulk copy behaves differently from plain inserts in ways that matter here. By default it skips triggers and check constraints, and it fills columns from their defaults where the source value is null. The current inserts fire any triggers on Import_Pelleno, honour its constraints, and store an explicit NULL for a null property, because a NULL in the values list overrides any default. To keep all three I combine `FireTriggers`, `CheckConstraints` and `KeepNulls` with `UseInternalTransaction` in one `SqlBulkCopyOptions` constant. I don't know whether the table has triggers or defaults today. It doesn't matter, because these options keep the stored result the same either way.

Bulk copy maps source to destination by ordinal unless told otherwise. The present statement names its columns explicitly, so the column order of the table has never mattered. I add a name-to-name entry in `ColumnMappings` for every property in `Columns`, so that stays true. A column in the table that no property matches is still left out, as it is today.

The source has to be a `DataTable` with one string column per property, since every property is a string. I build it in a small private helper that walks `Columns` for the schema and then again for each record, putting `DBNull.Value` where a property is null. This matches the null handling of the parameters today. `DataTable` needs `using System.Data;`. The file already uses `List`, `Select`, `Exception` and `DBNull` without their own using lines, so the project probably has implicit usings, but `System.Data` is not among those and has to be imported. The name Import_Pelleno now appears in the destination and the table name, so I pull it into one `TableName` constant.

There is a timeout to consider as well. Today each insert has the default command timeout of 30 seconds, so the total time has no real limit while any single statement does. A bulk copy has one timeout for the whole operation, also 30 seconds by default. A large import that would have gone through today in many quick statements could then time out as a whole. I set `BulkCopyTimeout` to 0, meaning no limit. That is closest to the current behaviour, where only a single stuck statement could time out.

For edge cases: an empty list currently runs no command and returns an empty string. I return early inside the try for the same result, without opening a bulk copy. A null list today throws inside the try when the foreach starts, and the message is returned. Keeping the count check inside the try preserves that. A null element in the list makes `GetValue` throw today, after earlier records have gone in. Now it throws while the table is being built, before anything is sent, which is just the all-or-nothing behaviour the task asks for.

One difference a caller may notice is the error text for some failures. A value too long for its column makes bulk copy report an invalid column length with a column id, rather than the truncation message a plain insert gives. The contract stays the same: an empty string on success, the exception's message otherwise. The task states this contract, not the exact wording.

Type conversion is worth checking. Bulk copy converts the string values to the destination column types on the client. If every column of Import_Pelleno is text, which is likely for a staging table filled from CSV-style strings, nothing changes. A date or numeric column would now be parsed on the client rather than converted by the server, so the table definition should be checked before this goes in.

With the three records from before, the new code builds a three-row table and sends it in one bulk copy inside one internal transaction. The second row is rejected, the transaction rolls back, and the method returns the error text. Import_Pelleno holds none of the three rows. With three valid records, all three arrive in one operation and the method returns an empty string, as before.

A test should write a batch with one oversized field in a middle row and assert two things: that the return value is non-empty, and that the count of rows for that work order in Import_Pelleno is zero. A second test should write a record with a null field and check that the stored value is NULL and not a column default. A third should confirm that an empty list returns an empty string. `MachineExists` and `Validate` are untouched, so the existing lookup test still holds.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// One staging row of an import: the order, customer and machine fields with one part. Every
     /// property is a column of the same name in Import_Pelleno, the table usp_DoImport reads.
+    /// An import is written there as a whole, so the table never holds part of one.
     /// </summary>
     public class CSVObject
     {
@@ -48,6 +50,14 @@
 
         private static readonly PropertyInfo[] Columns = typeof(CSVObject).GetProperties();
 
+        private const string TableName = "Import_Pelleno";
+
+        // One transaction for the whole copy; nulls, triggers and constraints as a plain insert has them.
+        private const SqlBulkCopyOptions Options = SqlBulkCopyOptions.UseInternalTransaction
+            | SqlBulkCopyOptions.KeepNulls
+            | SqlBulkCopyOptions.FireTriggers
+            | SqlBulkCopyOptions.CheckConstraints;
+
         /// <summary>
         /// Trims every field and empties those that hold nothing but a pair of quotes, so a blank
         /// value reads empty whether or not the fields are quoted.
@@ -76,23 +86,25 @@
         }
 
         /// <summary>
-        /// Writes each record as a row of Import_Pelleno on the open connection. Returns an empty
-        /// string when all went in, else the error text.
+        /// Writes the records as rows of Import_Pelleno on the open connection, all of them in one
+        /// bulk copy that commits as a whole: when any row fails, none of them stay in the table.
+        /// Returns an empty string when all went in, else the error text.
         /// </summary>
         public static string WriteToDB(List<CSVObject> records, SqlConnection connection)
         {
-            string names = string.Join(", ", Columns.Select(c => c.Name));
-            string values = string.Join(", ", Columns.Select(c => "@" + c.Name));
             try
             {
-                foreach (CSVObject record in records)
+                if (records.Count == 0)
+                    return string.Empty;
+                using (DataTable table = ToTable(records))
+                using (SqlBulkCopy bulk = new SqlBulkCopy(connection, Options, null))
                 {
-                    using (SqlCommand cmd = new SqlCommand($"Insert Into Import_Pelleno ({names}) Values ({values})", connection))
-                    {
-                        foreach (PropertyInfo column in Columns)
-                            cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(record) ?? DBNull.Value);
-                        cmd.ExecuteNonQuery();
-                    }
+                    bulk.DestinationTableName = TableName;
+                    bulk.BatchSize = 0; // a single batch keeps the internal transaction over every row
+                    bulk.BulkCopyTimeout = 0;
+                    foreach (PropertyInfo column in Columns)
+                        bulk.ColumnMappings.Add(column.Name, column.Name);
+                    bulk.WriteToServer(table);
                 }
                 return string.Empty;
             }
@@ -101,5 +113,23 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// The records as a table with one text column per property, null fields left as DBNull.
+        /// </summary>
+        private static DataTable ToTable(List<CSVObject> records)
+        {
+            DataTable table = new DataTable(TableName);
+            foreach (PropertyInfo column in Columns)
+                table.Columns.Add(column.Name, typeof(string));
+            foreach (CSVObject record in records)
+            {
+                DataRow row = table.NewRow();
+                foreach (PropertyInfo column in Columns)
+                    row[column.Name] = column.GetValue(record) ?? DBNull.Value;
+                table.Rows.Add(row);
+            }
+            return table;
+        }
     }
 }
